The shell's edit-notes command is always enabled, even when no session is selected, and running it then fails because there are no notes to load. It should be available only while a session is selected, follow session changes live, and do nothing if invoked without one.

EditNotesCommand is built with only an execute handler, so nothing ties its availability to the session. The handler goes straight to CurrentSession.Session.TestConditions.Settings, and its own comment says a session must be selected because CurrentSession is dereferenced without a check. The precondition is therefore written down but never expressed to whatever menu item or button is bound to the command. The view may well hide that control in some states, but the command itself should carry the rule.

The status-bar commands next to it already show the pattern: a CanExecute method, a re-check at the top of execute, and a RaiseCanExecuteChanged call in OnCurrentViewOrSessionChanged. I follow the same pattern for notes. A bare early return in the handler would stop the failure, but would leave the user with an enabled control that silently does nothing. I keep the property typed as ICommand, because the interface this class implements probably declares it that way, and cast to Command where the refresh is raised. The cast is safe as long as the constructor assigns a Command there, which it does.

With CurrentSession null, CanExecute presently has no condition to evaluate, and Execute throws a NullReferenceException before the overlay appears. With the new lines CanExecute gives false, and a direct Execute returns without touching SessionNotes or showing the overlay. With a session whose Settings is "left ear first", CanExecute gives true, SessionNotes becomes "left ear first" and the EditNotes overlay opens with this view model, just as it does now.

The refresh matters as much as the condition: without it, a control bound at startup could stay disabled after a session is selected. The file's summary comment names which commands get refreshed, so it has to mention this one too. A test should pin down both CanExecute results, that Execute without a session shows no overlay, and that raising CurrentSessionChanged makes the command raise CanExecuteChanged. Confirm and cancel stay as they are, since they only make sense once the overlay is open.

@@ -5,8 +5,8 @@
  * The rest are local handlers that open help, show overlays or switch views. Both the view-change
  * and the session-change events go to OnCurrentViewOrSessionChanged, which re-raises
  * PropertyChanged for every derived flag and refreshes the CanExecute state of the three
- * status-bar commands, because those flags have no backing fields. Session notes are edited
- * through a staging copy held in SessionNotes.
+ * status-bar commands and EditNotesCommand, because those flags have no backing fields. Session
+ * notes are edited through a staging copy held in SessionNotes.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +92,7 @@
             ApplicationExitCommand = applicationExitService.InitiateCloseWorkflowCommand;
             SaveLogfilesToDesktopCommand = saveLogfilesService.SaveLogfilesToDesktopCommand;
             LinkForSecondScreenTabletCommand = connectionLinkService.LinkForSecondScreenTabletCommand;
-            EditNotesCommand = new Command(EditNotesCommandExecute);
+            EditNotesCommand = new Command(EditNotesCommandExecute, EditNotesCommandCanExecute);
             ConfirmEditNotesCommand = new Command(ConfirmEditNotesCommandExecute);
             CancelCommand = new Command(CancelCommandExecute);
             ExportPatientCommand = patientManagementService.ExportPatientCommand;
@@ -350,15 +350,26 @@
             this.StatusBarClientClickCommand.RaiseCanExecuteChanged();
             this.StatusBarMeasurementClickCommand.RaiseCanExecuteChanged();
             this.StatusBarResultsClickCommand.RaiseCanExecuteChanged();
+            // EditNotesCommand is exposed as ICommand, but the constructor always assigns a Command.
+            ((Command)EditNotesCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Notes belong to a session, so they can be edited only while one is selected.
+        /// </summary>
+        private bool EditNotesCommandCanExecute(object arg)
+        {
+            return _sessionManagementService.CurrentSession != null;
         }
 
         /// <summary>
         /// Copies the current session's TestConditions.Settings into SessionNotes and passes this
-        /// view model to the EditNotes overlay. A session must be selected, since CurrentSession is
-        /// dereferenced without a check.
+        /// view model to the EditNotes overlay. Does nothing when no session is selected.
         /// </summary>
         private void EditNotesCommandExecute(object commandParameter)
         {
+            if (!EditNotesCommandCanExecute(commandParameter)) return;
+
             SessionNotes = _sessionManagementService.CurrentSession.Session.TestConditions.Settings;
             _viewsController.ShowOverlay(OverlayType.EditNotes, this);
         }
